The code page window reads the printer's current code table only once, when it opens. If the printer is switched or restarted while the window is open, there is no way to read the table again short of closing and reopening the window.

The window should also make the printer's actual state clear:

- If the printer reports a table that is not in the list, the window should say so. Today it quietly keeps whatever the list had selected, which looks like the current table.
- Set should only be offered when there is something to send, that is, a table that differs from the one the printer reports.

The form fills its drop-down from `GetCodePageList` when it loads and then calls `ShowCurrent`. `ShowCurrent` asks the printer for its table through `PrintJob.CodeTable` and closes the port again if it was closed before. It writes the answer into the label and assigns it to `SelectedItem` when the answer is not empty. `btnSet` is enabled once in `OnLoad`, for anything but a TSPL printer, and stays enabled from then on. The only other call to `ShowCurrent` comes after a set. So the form's idea of the printer is fixed from load until the user changes something through it.

There are three weaknesses.

First, there is no way to read the printer again. A printer that was off when the window opened shows "?" for as long as the window is open.

Second, assigning a string that is not among the items to `SelectedItem` does nothing, so the old selection is left in place. Suppose the printer answers with a name such as "X" that the list lacks. On first load the label reads "Current code page: X" and the list has nothing selected, which is harmless. But take the case after a set that the printer did not really apply. The read-back comes back as an unlisted name, and the list still shows the table the user just picked. That looks exactly like success.

Third, Set is live even when the chosen table is the one the printer already has. Clicking it then sends a pointless command and reports success or failure about nothing.

The need comes from the form's own job, which is to show the printer's real code table and change it. So I want to keep the last answer from the printer in a field and derive everything from it.

`ShowCurrent` will store the answer in `currentTable` and pick one of three cases:

- An empty answer keeps the old "?" label and leaves the selection alone, as now.
- An answer found in `cmbCodeTable.Items` is shown and selected, as now.
- An answer the list lacks is shown with a "(not in list)" note, and the selection is cleared.

The third case makes the list stop pretending. It also means the user has to pick a table deliberately before Set becomes possible.

The Set button's state moves into one small method. It enables Set only when:

- the protocol is not TSPL,
- something is selected, and
- the selected text differs from `currentTable`.

It runs at the end of `ShowCurrent` and on every `SelectedIndexChanged`. The explicit call matters because a fresh read can change `currentTable` without changing the selection, and then no selection event fires.

I considered just re-enabling Set after each set, or checking inside `SetCodeTable` whether the choice equals the current table and returning early. That would leave a clickable button that silently does nothing, which is worse than a disabled one. Keeping the existing `SelectedIndex < 0` guard in `SetCodeTable` costs nothing and protects against a programmatic click.

For reading again, I add a "Read" button under Set. The client area grows from 80 to 108 pixels high so the button fits at (188, 70). Its handler simply calls `ShowCurrent`, which already restores the port's previous open state. For a TSPL printer `ShowCurrent` never talks to the printer, so Read is disabled there, just as Set was. That keeps the existing TSPL behaviour unchanged: nothing is sent and "?" is shown.

Edge cases I have checked:

- When the printer does not answer, `currentTable` is "". Any selected table then differs from it, so Set stays available. That matches today's behaviour for an unreachable printer, where a set attempt simply reports failure.
- After a successful set, `ShowCurrent` reads back the chosen table and selects it, so Set turns off until another table is picked. That is the right feedback.
- After a failed set, the selection snaps back to the table the printer really has, or is cleared when that table is unlisted.
- Setting `SelectedIndex` to -1 raises the change event, and Set turns off.
- The message box after a set keeps its texts and its dependence on the return value of `SetCodeTable`.
- `WhichProtocol` and `SetPrinter` keep their names and meaning. Callers that create the form, pass a printer and assign a protocol before showing it work unchanged.

Two examples show the difference.

With an ESC/POS printer answering "A", where "A" is listed, the old form selects "A" with Set enabled. The new form selects "A" with Set disabled until "B" is picked.

Now pick "B", press Set, and suppose the printer keeps answering with an unlisted "C". The old form shows "Current code page: C" with "B" still selected. The new form shows "Current code page: C (not in list)" with nothing selected and Set disabled.

A test should pin down the following:

- The Set button's state after load, both for a printer answering with a listed table and for one that does not answer.
- That changing the selection enables Set.
- That an unlisted answer clears the selection.
- That both buttons are disabled for `BasePrinter.TSPL_PROTOCOL`.

I also fix the summary of `ShowCurrent`, which would otherwise no longer describe what the method does.

@@ -21,6 +21,12 @@
         private readonly Label lblCurrent = new Label();
         private readonly ComboBox cmbCodeTable = new ComboBox();
         private readonly Button btnSet = new Button();
+        private readonly Button btnRead = new Button();
+
+        /// <summary>
+        /// The code table the printer last reported; "" when it did not answer or was not asked.
+        /// </summary>
+        private string currentTable = "";
 
         public FormCodeTableSetting()
         {
@@ -29,14 +35,18 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowIcon = false;
-            ClientSize = new Size(300, 80);
+            ClientSize = new Size(300, 108);
             lblCurrent.SetBounds(12, 12, 276, 20);
             cmbCodeTable.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCodeTable.SetBounds(12, 40, 170, 21);
+            cmbCodeTable.SelectedIndexChanged += CodeTableChanged;
             btnSet.Text = "Set";
             btnSet.SetBounds(188, 39, 100, 23);
             btnSet.Click += SetCodeTable;
-            Controls.AddRange(new Control[] { lblCurrent, cmbCodeTable, btnSet });
+            btnRead.Text = "Read";
+            btnRead.SetBounds(188, 70, 100, 23);
+            btnRead.Click += ReadCodeTable;
+            Controls.AddRange(new Control[] { lblCurrent, cmbCodeTable, btnSet, btnRead });
         }
 
         public void SetPrinter(BasePrinter print)
@@ -49,20 +59,34 @@
             base.OnLoad(e);
             // The tables SetCodeTable can set, in its numbering.
             cmbCodeTable.Items.AddRange(printer.GetCodePageList(BasePrinter.CODEPAGE_DALNERIX_HMA_T300));
-            btnSet.Enabled = WhichProtocol != BasePrinter.TSPL_PROTOCOL;
+            btnRead.Enabled = WhichProtocol != BasePrinter.TSPL_PROTOCOL;
             ShowCurrent();
         }
 
         /// <summary>
         /// Reads the printer's code table and selects it; "" when the printer does not answer.
+        /// A table that is not in the list is shown as such and leaves nothing selected.
         /// </summary>
         private void ShowCurrent()
         {
             bool isOpen = printer.IsPortOpen;
-            string current = WhichProtocol == BasePrinter.TSPL_PROTOCOL ? "" : PrintJob.CodeTable(printer);
+            currentTable = WhichProtocol == BasePrinter.TSPL_PROTOCOL ? "" : PrintJob.CodeTable(printer);
             if (!isOpen && printer.IsPortOpen) printer.ClosePort();
-            lblCurrent.Text = "Current code page: " + (current == "" ? "?" : current);
-            if (current != "") cmbCodeTable.SelectedItem = current;
+            if (currentTable == "")
+            {
+                lblCurrent.Text = "Current code page: ?";
+            }
+            else if (cmbCodeTable.Items.Contains(currentTable))
+            {
+                lblCurrent.Text = "Current code page: " + currentTable;
+                cmbCodeTable.SelectedItem = currentTable;
+            }
+            else
+            {
+                lblCurrent.Text = "Current code page: " + currentTable + " (not in list)";
+                cmbCodeTable.SelectedIndex = -1;
+            }
+            UpdateSetButton();
         }
 
         private void SetCodeTable(object sender, EventArgs e)
@@ -74,5 +98,26 @@
             ShowCurrent();
             MessageBox.Show(done ? ResourceMine.SettingsSuccess : ResourceMine.SettingsFailure);
         }
+
+        private void ReadCodeTable(object sender, EventArgs e)
+        {
+            ShowCurrent();
+        }
+
+        private void CodeTableChanged(object sender, EventArgs e)
+        {
+            UpdateSetButton();
+        }
+
+        /// <summary>
+        /// Set is offered only for an ESC/POS printer, with a table chosen that differs from the one
+        /// the printer reported; when the printer did not answer any chosen table can be sent.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            btnSet.Enabled = WhichProtocol != BasePrinter.TSPL_PROTOCOL
+                && cmbCodeTable.SelectedIndex >= 0
+                && cmbCodeTable.Text != currentTable;
+        }
     }
 }
